Dialogs built with the shared body-and-footer layout keep their action buttons in view, but everything above them scrolls. A dialog title or short instruction has to be part of the body, so on a small window it disappears as soon as the user scrolls, and they lose track of what they are confirming. Let a dialog optionally supply a heading that stays fixed above the scrolling body, spaced from it the same way as the footer. Dialogs that supply no heading must look and behave exactly as they do now, and existing callers must keep compiling unchanged.

WithFooter builds a grid with two rows, "*,Auto". The body goes into a ScrollViewer in the star row and the footer sits in the auto row beneath it. That protects the buttons, but it offers only two slots, so a title has nowhere to go except inside the body. One caller in the window-closing code does just that: it starts its body column with a 20-point title. When the content is taller than the star row, that title scrolls away with everything else. The cause is simply that the layout has no fixed place above the scroller.

The natural remedy is an optional third slot in the same method. A caller could instead wrap the whole result in another grid with a title on top, but the margin belongs to the inner grid, so the title would sit outside it and each dialog would have to repeat the margin and spacing by hand. Putting the heading in the same grid gives it the same margin and the same RowSpacing as the footer with no extra arithmetic. I prefer a trailing optional parameter to a separate method because the two layouts differ by a single row, and callers already pass margin and spacing both by position and by name. Leaving those four parameters as they are and adding the new one last keeps all such calls valid.

The tempting shortcut is to always declare three rows and leave the first one empty. That would be wrong here, because RowSpacing is applied between rows whether or not they hold anything. With a margin of 24 and spacing of 16, a dialog without a heading would find its body starting 40 units from the top instead of 24. So the row definitions have to depend on whether a heading was given: "*,Auto" without one, "Auto,*,Auto" with one. The body row index follows from the same condition, 0 or 1, and the footer is always the row after it.

As an example, take a grid with 400 units of height inside its margin, a footer 32 high and spacing 16. Today the body row gets 400 - 32 - 16 = 352, and a 28-high title placed in the body uses part of that and scrolls with it. With no heading passed, the new layout gives the same 352 and the same two children. With the 28-high title passed as the heading, the scroller gets 400 - 28 - 32 - 32 = 308, and the title stays in place at any scroll offset.

The cost shows on very short dialogs. With only 120 units inside the margin, the same title and footer leave 28 for the body, and a long multi-line heading could use up the star row completely and start pushing the footer out. I don't want to cap the heading's height inside this helper, since any limit would be a guess that clips somebody's text. The comment on the method should say instead that the heading is meant to be short. Anything long still belongs in the body, where it can scroll.

Order matters in one more respect. Adding the heading first, then the scroller, then the footer keeps the children in visual order, which is what keyboard navigation would follow by default if a heading ever contains something focusable. The heading sits outside the ScrollViewer but still receives the finite width of the grid's single column, so a text block that has wrapping turned on can wrap there as it does in the body.

A test should pin down both shapes. Without a heading: two row definitions, two children, the scroller in row 0 and the footer in row 1. With one: three row definitions, the heading in row 0, the scroller in row 1 with the body as its content, and the footer in row 2. Both cases should also check that RowSpacing and Margin carry the values passed in, and that horizontal scrolling remains disabled.

@@ -1,8 +1,9 @@
 /*
  * Helpers that fit a dialog inside its owner's screen and owner window, and lay out a scrolling
- * body above a right-aligned row of action buttons. Fit converts the working area to
- * device-independent units through the screen scaling, falls back to owner bounds when no screen
- * is found, and caps the minimum, maximum and explicit sizes to that area.
+ * body above a right-aligned row of action buttons, with an optional fixed header on top. Fit
+ * converts the working area to device-independent units through the screen scaling, falls back to
+ * owner bounds when no screen is found, and caps the minimum, maximum and explicit sizes to that
+ * area.
  */
 using System;
 using Avalonia;
@@ -35,18 +36,37 @@
         return dialog;
     }
 
-    internal static Grid WithFooter(Control body, Control footer, Thickness margin, double spacing = 16)
+    // The optional header stays fixed above the scrolling body. Keep it short: it takes its full
+    // height from the body, so long text belongs in the body instead.
+    internal static Grid WithFooter(Control body, Control footer, Thickness margin, double spacing = 16,
+        Control? header = null)
     {
-        var grid = new Grid { RowDefinitions = new RowDefinitions("*,Auto"), RowSpacing = spacing, Margin = margin };
-        // Horizontal scrolling is disabled so the body wraps to the dialog width while the footer
-        // stays visible.
-        grid.Children.Add(new ScrollViewer
+        // RowSpacing also applies next to an empty row, so the header row exists only when there is
+        // a header to put in it.
+        int bodyRow = header is null ? 0 : 1;
+        var grid = new Grid
+        {
+            RowDefinitions = new RowDefinitions(header is null ? "*,Auto" : "Auto,*,Auto"),
+            RowSpacing = spacing,
+            Margin = margin
+        };
+        // Children are added from top to bottom so keyboard navigation follows the visual order.
+        if (header is not null)
+        {
+            Grid.SetRow(header, 0);
+            grid.Children.Add(header);
+        }
+        // Horizontal scrolling is disabled so the body wraps to the dialog width while the header
+        // and footer stay visible.
+        var scroller = new ScrollViewer
         {
             Content = body,
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
-        });
-        Grid.SetRow(footer, 1);
+        };
+        Grid.SetRow(scroller, bodyRow);
+        grid.Children.Add(scroller);
+        Grid.SetRow(footer, bodyRow + 1);
         grid.Children.Add(footer);
         return grid;
     }
